A recommendation cell can be told that the player must switch to a particular kind of gun, because the data carries a needChangeWeapon flag. The cell ignores that flag, though. It only shows an icon and a coloured badge, so a missing weapon looks the same as a part that needs upgrading, and the cell never says what it wants from the player. Each cell should state its requirement: already met, upgrade this part, or change to this gun. That statement should also be readable by whoever handles the click, so popups can reuse it.

Today Init does two things with the UIRecommandViewData it receives. It maps spriteType to an icon sprite name through a switch, and it maps badge to one of three badge sprites, with every value other than Green or Yellow falling to the red one. The data also carries needChangeWeapon, and the comment on that field says it marks the case where the equipment falls short and only certain guns can clear the mission, so a special prompt to change guns is needed. Nothing in Init reads the flag, so that prompt never appears. A Red badge on an assault rifle cell looks exactly like a Red badge on a magazine cell, even though one asks for a different weapon and the other asks for an upgrade.

There is a second loose end. RecommandTipData sits at the top of the file with a single private isUpgrade field and nothing else. No code can set or read it, so it carries no information. Its name and that one field suggest it was meant to describe what a recommendation tip asks of the player. I want to give it that job rather than invent another type beside it.

I plan to make RecommandTipData a small immutable value with three parts: isUpgrade, needChangeWeapon, and the display text. I keep the existing private isUpgrade field and its default, add a parameterless constructor so any existing new RecommandTipData() still compiles and yields an empty tip, add a three-argument constructor, and expose read-only properties IsUpgrade, NeedChangeWeapon and Text. The type is public, so other code may already construct it, and keeping the default constructor covers that.

The decision logic goes into a static BuildTipData(UIRecommandViewData) on UIRecommandView. It works from the data alone, so a popup could call it on a copied recData without a live cell. A Green badge means the recommendation is met, and the tip reads "已满足" with both flags false. Otherwise, if needChangeWeapon is set and the type is a gun, the tip asks for a change of weapon. Every other non-green case asks for an upgrade. I check Green first on purpose. The field comment ties the weapon change to the case where the equipment does not satisfy the mission, so a green cell with the flag still set should not nag the player.

To tell guns from parts I add a static IsWeaponType. It returns true for Rifle, AssaultRifle, Shotgun and Saw and false for Zoom, Magazine, Stability and Infrared. The enum is already grouped that way, guns first and then attachments, but I would rather list the cases than compare enum ordinals. A new value inserted in the middle would silently change a range check. With a switch, an unlisted value falls to default and counts as a part, which leads to the safer "upgrade" wording.

For the wording I reuse SpriteTypeToChinese rather than write a third switch. The tip text is a prefix constant joined to that label: "需升级" for upgrades and "需更换为" for weapon changes. SpriteTypeToChinese returns an empty string for any value it does not list. In that case I fall back to generic texts, "需升级装备" and "需更换枪支", so the player never sees a bare verb. All five strings become private constants next to the existing sprite-name constants, which matches how the file keeps its other display strings.

The cell itself needs somewhere to show the text. I add a public UILabel tipLabel next to icon and badge. UILabel comes from the same NGUI library that already supplies UISprite, so no new import is needed. Existing prefabs will not have this field wired, so Init writes the text only when tipLabel is not null. I am not guarding against misuse here. An unassigned optional label is an expected state for older prefabs, and without the check Init would throw for every cell that has not been updated.

Init now also stores the built tip in a private _tip field, and a tipData property exposes it next to recData. I initialise _tip to an empty RecommandTipData so tipData never returns null, even before Init has run. Init is called again on the same instance when a selected view is re-initialised. Because _tip and the label text are rebuilt from scratch on every call, a cell that goes from "change weapon" to Green shows "已满足" afterwards rather than a stale prompt. The same holds where the upgrade view copies recData into fresh cells and calls Init on them: those cells derive the same tip automatically.

The badge sprite mapping stays exactly as it is. Callers decide the badge with their own GetBadgeType, and the tests compare recData.badge. I do not want needChangeWeapon to quietly repaint a Yellow cell red, because that would change what existing cells show and what the badge means elsewhere. The icon mapping also stays as it is, including the three gun types that share one sprite name. That sharing is one more reason the text matters: it is the only thing that separates "需更换为步枪" from "需更换为狙击枪" on screen.

Some worked examples make the difference concrete. Take data with spriteType AssaultRifle, badge Red and needChangeWeapon true. Today the icon becomes "狙击枪", the badge becomes "红色-叹号", and the flag has no effect at all. After the change the icon and badge are the same, but BuildTipData sees a non-green badge, the flag set and a gun type. It returns IsUpgrade false, NeedChangeWeapon true and Text "需更换为狙击枪", and a wired tipLabel shows that text. Now take spriteType Zoom, badge Yellow and needChangeWeapon true. Zoom is not a gun, so the flag is ignored and the tip is IsUpgrade true with Text "需升级瞄准镜". With badge Green instead, either example gives "已满足" with both flags false.

Click handling keeps its shape. OnClick still passes the cell itself to onClick, but a listener can now read tipData as well as recData. I update the doc comment on OnClick to say so. I also update the header comment and the SpriteTypeToChinese summary so they mention that the tip text is built from those labels. I add an English summary to needChangeWeapon that states the rule, that it only affects gun types and only when the badge is not Green, and I keep the original Chinese comment above it.

Everything the callers do today keeps working. recData, the badge and sprite enums, Init's signature and the onClick delegate are unchanged. Adding a serialized field to a MonoBehaviour leaves existing scene data alone, because unassigned fields simply stay null.

A test should pin down the decision table of BuildTipData. Green always yields a satisfied tip, whatever the flag. The flag with a gun type yields a weapon change with the gun's label. The flag with a part type still yields an upgrade. A non-green badge without the flag yields an upgrade with the part's label. A further check should cover re-running Init on one instance with different data, confirming that tipData follows the latest call. Since BuildTipData is static and takes plain data, most of these cases can run without instantiating a prefab.

@@ -3,19 +3,54 @@
  * SpriteType to an icon sprite name and its BadgeType to a badge sprite, and OnClick passes the
  * cell to onClick. SpriteTypeToChinese gives a display label for each type. The stored data
  * carries the mission and recIdx that the upgrade popup uses to look up the recommendation
- * priority and text.
+ * priority and text. Init also works out a RecommandTipData saying whether the requirement is
+ * met, needs an upgrade or needs a change of weapon, shows its text in tipLabel when the prefab
+ * has one, and keeps it in tipData for click listeners.
  */
 using UnityEngine;
 
+/// <summary>
+/// What one recommendation cell asks of the player. The default instance is an empty tip.
+/// </summary>
 public class RecommandTipData
 {
 	private bool isUpgrade = false; 
+	private bool needChangeWeapon = false;
+	private string text = string.Empty;
+
+	public RecommandTipData()
+	{
+	}
+
+	public RecommandTipData(bool isUpgrade, bool needChangeWeapon, string text)
+	{
+		this.isUpgrade = isUpgrade;
+		this.needChangeWeapon = needChangeWeapon;
+		this.text = text;
+	}
+
+	public bool IsUpgrade
+	{
+		get { return isUpgrade; }
+	}
+
+	public bool NeedChangeWeapon
+	{
+		get { return needChangeWeapon; }
+	}
+
+	public string Text
+	{
+		get { return text; }
+	}
 }
 
 public class UIRecommandView : MonoBehaviour
 {
 	public UISprite icon;
 	public UISprite badge;
+	// Optional; prefabs without it only keep the tip in tipData.
+	public UILabel tipLabel;
 
 	public enum BadgeType
 	{
@@ -49,6 +84,12 @@
 	private const string kSpriteYellow 		= "黄色-叹号";
 	private const string kSpriteRed 		= "红色-叹号";
 
+	private const string kTipSatisfied				= "已满足";
+	private const string kTipUpgrade				= "需升级";
+	private const string kTipChangeWeapon			= "需更换为";
+	private const string kTipUpgradeGeneric			= "需升级装备";
+	private const string kTipChangeWeaponGeneric	= "需更换枪支";
+
 	/// <summary>
 	/// Input for one cell; recIdx selects which of the mission's recommendations this cell stands
 	/// for.
@@ -61,10 +102,13 @@
 		public int       recIdx;
 
 		//设置该标记，以确定装备不满足情况下必须是某些枪支才能过关，需特殊提示换枪支
+		// Only gun types act on it, and only while the badge is not Green; the cell's tip then
+		// asks for a change of weapon instead of an upgrade.
 		public bool needChangeWeapon;
 	}
 
 	private UIRecommandViewData _data;
+	private RecommandTipData _tip = new RecommandTipData();
 
 	public UIRecommandViewData recData
 	{
@@ -72,7 +116,16 @@
 	}
 
 	/// <summary>
-	/// Returns an empty string for any value that is not listed.
+	/// Tip built by the last Init; an empty tip before the first one.
+	/// </summary>
+	public RecommandTipData tipData
+	{
+		get { return _tip; }
+	}
+
+	/// <summary>
+	/// Returns an empty string for any value that is not listed. Tip texts are built from
+	/// this label.
 	/// </summary>
 	public static string SpriteTypeToChinese( SpriteType type )
 	{
@@ -108,6 +161,47 @@
 		}
 
 		return str;
+	}
+
+	/// <summary>
+	/// True for the gun types; the remaining types are parts that are upgraded on a gun.
+	/// </summary>
+	public static bool IsWeaponType( SpriteType type )
+	{
+		switch( type )
+		{
+		case SpriteType.Rifle:
+		case SpriteType.AssaultRifle:
+		case SpriteType.Shotgun:
+		case SpriteType.Saw:
+			return true;
+		default:
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Works out what the cell asks of the player. A Green badge means the recommendation is met.
+	/// Otherwise a gun type with needChangeWeapon set asks for a change of weapon, and every
+	/// other case asks for an upgrade. Types without a label fall back to a generic text.
+	/// </summary>
+	public static RecommandTipData BuildTipData( UIRecommandViewData data )
+	{
+		if( data.badge == BadgeType.Green )
+		{
+			return new RecommandTipData( false, false, kTipSatisfied );
+		}
+
+		string name = SpriteTypeToChinese( data.spriteType );
+
+		if( data.needChangeWeapon && IsWeaponType( data.spriteType ) )
+		{
+			string changeText = string.IsNullOrEmpty( name ) ? kTipChangeWeaponGeneric : kTipChangeWeapon + name;
+			return new RecommandTipData( false, true, changeText );
+		}
+
+		string upgradeText = string.IsNullOrEmpty( name ) ? kTipUpgradeGeneric : kTipUpgrade + name;
+		return new RecommandTipData( true, false, upgradeText );
 	}
 
 	public void Init(UIRecommandViewData data)
@@ -161,6 +255,14 @@
 		{
 			badge.spriteName = kSpriteRed;
 		}
+
+		// Rebuilt on every Init so a reused cell never keeps an old tip.
+		_tip = BuildTipData(data);
+
+		if( tipLabel != null )
+		{
+			tipLabel.text = _tip.Text;
+		}
 	}
 
 	public delegate void OnSubViewClick(UIRecommandView view);
@@ -168,7 +270,7 @@
 	public OnSubViewClick onClick;
 
 	/// <summary>
-	/// NGUI click message; it passes this cell so that a listener can read recData.
+	/// NGUI click message; it passes this cell so that a listener can read recData and tipData.
 	/// </summary>
 	private void OnClick()
 	{
